The battle experience bonus event keeps reporting that it is near its end after it has already ended. From the moment the near-end window opens, IsNearTheEnd is true forever, even when RemainingTime has dropped to 0. The battle preparation screen uses this flag for its near-end alert, so a player who stays on the screen past the end can still be told that a finished bonus is about to finish. The flag should hold only while the bonus is running, and the end second itself should count as ended. The opening of the window and the remaining time must stay as they are.

IsNearTheEnd is a single comparison at present: EndTime minus the configured minutes, converted with SECONDS_IN_MINUTE, is at or below G.Clock.Now. That finds the start of the near-end window correctly, but it has no second bound. Once the clock passes the start, nothing can ever make the result false again. The comment above the comparison even says so: it stays true after the event has ended.

RemainingTime, on the same object, does know about the end. It subtracts the clock from EndTime and clamps a negative difference to 0. So a finished event says two things at once: no time is left, and the end is still approaching. "Near the end" is a statement about something still going on, so I treat the flag as the wrong one of the two, and I correct the comment along with the logic.

This matters because of how the flag is used. The battle preparation screen obtains an event from the battle service and tests IsNearTheEnd as part of the condition for its near-end alert. The service probably picks only events that are active when it is asked, but that does not protect an instance that is held, or a screen that stays open, while the end goes by. I would still check how long the screen keeps its instance, though the property should be right either way.

An example with numbers: take an EndTime of 10000 and a window of 30 minutes, and assume SECONDS_IN_MINUTE is 60, so the window is 1800 seconds. At a clock of 8199 the present comparison is 8200 <= 8199, which is false. At 8200 it becomes true, as it should. At 10000 it is still true, and at 13600, an hour after the end, it is true as well, while RemainingTime is 0 at both of those moments.

With the new logic the same inputs go through the signed distance to the end. At 8199 the distance is 1801, which is above 1800, so the answer is false. At 8200 it is 1800, so the answer is true. At 9999 it is 1, still true. At 10000 it is 0, which counts as ended, and the answer is false. At 13600 it is -3600, false again. The opening edge does not move by a second, because EndTime - W <= Now and EndTime - Now <= W are the same condition over these whole numbers.

The one real decision is the end second itself. I could let the flag stay true at a distance of exactly 0 and turn it off only below that. But RemainingTime is already 0 at that second, and an alert that the bonus ends soon beside a remaining time of zero is the same contradiction in a smaller form. So a distance of 0 is ended. Whether the battle service treats the end second as inclusive when it selects an event is something I still have to check; if it does, the only effect is that the alert goes away one second early.

The shortest repair would be an extra `&& G.Clock.Now < EndTime` on the existing return. I prefer not to do that, for two reasons. It reads the clock twice within one answer, so the two halves could in principle judge different moments. It also writes down a second definition of "ended" next to the one hidden in the clamp of RemainingTime, and two separate definitions are how these properties could come to disagree again.

Another tempting route is to test RemainingTime > 0 inside IsNearTheEnd. It would work, but the clamp makes 0 mean both "ending this second" and "ended long ago", and the reader has to know that to trust the condition. A private signed distance, SecondsUntilEnd, with a small HasEnded test on it, states the rule once. Both properties then take their distance into a local and ask the same question of it. I keep both helpers private, since no caller needs a new member for this.

RemainingTime must not change for anyone, because the event banner formats it for its label. Today a negative difference gives 0 and anything else is returned as it is. Under the new test, 0 and below give 0 and anything above is returned as it is. The only input that takes a different branch is a difference of exactly 0, and both branches give 0 for it. So 10000 against 9999 is 1, against 10000 is 0 and against 13600 is 0, before and after.

A window configured as zero minutes deserves a thought. At present it makes the flag false until the end and true from the end onward, so the alert could appear only for an event that is already over. With the new rule a distance would have to be above 0 and at most 0 at once, so the flag is never true, which is what a window of no length ought to mean. A very long window still works: the flag is simply true for every moment before the end.

I leave the bonus figures and the event type alone. One could argue that an ended event should report no bonus at all, but that changes what the object means for callers that read its rate or its type, and the near-end problem does not call for it. Nothing new is cached either: SecondsUntilEnd goes to the clock and to EndTime on every read, so the promise in the header comment still holds. That header, the class remarks and the descriptions of EndTime and IsNearTheEnd should all state the same boundary, so that the next reader does not have to derive it from a comparison.

A test should fix the clock and pin the edges: one second before the window opens, the opening second, the last second before the end, the end second, and some time well after it. The expected flag values are false, true, true, false, false. Checking RemainingTime at the last three moments, as 1, 0 and 0, pins the agreement between the two properties, and a zero-minute window that never reports true covers the remaining odd case.

@@ -1,8 +1,10 @@
 /*
  * Wraps one parameter-override master record as a timed battle-experience bonus and derives its
  * figures from that record. Rate and AdditionalPercentRate come from parameter_value, EventType
- * from parameter_key, and RemainingTime and IsNearTheEnd compare the record's end against
- * G.Clock.Now. Nothing is cached, so every read reflects the current clock and the stored master.
+ * from parameter_key. RemainingTime and IsNearTheEnd both start from the same signed distance
+ * between the record's end and G.Clock.Now. The event counts as ended from the second the clock
+ * reaches that end: from then on RemainingTime is 0 and IsNearTheEnd is false. Nothing is cached,
+ * so every read reflects the current clock and the stored master.
  */
 using System;
 using DataModelImplements;
@@ -16,6 +18,11 @@
     /// <summary>
     /// 戦闘経験値ボーナス情報 イベント
     /// </summary>
+    /// <remarks>
+    /// 時刻の経過とともに「開催中」→「終了間際」→「終了」の順に進む。
+    /// 「終了間際」は開催中の最後の期間であり、「終了」とは重ならない。
+    /// 終了時刻ちょうどは「終了」として扱う。
+    /// </remarks>
     public class BattleExpBonusEvent
     {
         /// <summary>
@@ -31,6 +38,26 @@
         {
             // The master is kept by reference, and every property reads it again on each access.
             Master = master;
+        }
+
+        /// <summary>
+        /// 現在時刻から終了時刻までの秒数（終了後は負の値）
+        /// </summary>
+        private long SecondsUntilEnd
+        {
+            // Left signed on purpose. Callers that need several checks on the same moment should
+            // read this once into a local, because each read goes back to the clock.
+            get { return this.EndTime - G.Clock.Now; }
+        }
+
+        /// <summary>
+        /// 終了しているか
+        /// </summary>
+        /// <param name="secondsUntilEnd">終了時刻までの秒数</param>
+        private static bool HasEnded (long secondsUntilEnd)
+        {
+            // Zero counts as ended: there is no time left to use the bonus.
+            return secondsUntilEnd <= 0;
         }
 
         /// <summary>
@@ -53,7 +80,7 @@
         }
 
         /// <summary>
-        /// 戦闘経験値ボーナスイベントの終了時刻
+        /// 戦闘経験値ボーナスイベントの終了時刻（この時刻ちょうどから終了扱い）
         /// </summary>
         public long EndTime
         {
@@ -67,10 +94,9 @@
         {
             get
             {
-                long remaining = this.EndTime - G.Clock.Now;
-                // Negative differences are clamped, so an event that has already ended reports 0
-                // rather than a negative time.
-                return (remaining < 0)? 0 : remaining;
+                long remaining = this.SecondsUntilEnd;
+                // An event that has already ended reports 0 rather than a negative time.
+                return HasEnded(remaining)? 0 : remaining;
             }
         }
 
@@ -103,16 +129,24 @@
         }
 
         /// <summary>
-        /// 戦闘経験値ボーナス終了間際か
+        /// 戦闘経験値ボーナス終了間際か（開催中のみ true、終了後は false）
         /// </summary>
         public bool IsNearTheEnd
         {
             get
             {
-                // With a window of W minutes, this is true from EndTime - W*SECONDS_IN_MINUTE
-                // onward, and there is no upper bound, so it also stays true after the event has
-                // ended.
-                return (this.EndTime - G.constant.BATTLE_EXP_BONUS_BEFORE_END_MINUTES*BaseGameClock.SECONDS_IN_MINUTE <= G.Clock.Now);
+                // Read once, so that both checks below judge the same moment.
+                long remaining = this.SecondsUntilEnd;
+                if (HasEnded(remaining))
+                {
+                    // The end is no longer near, it has passed. An instance that is still held at
+                    // this point must not keep announcing it.
+                    return false;
+                }
+
+                // With a window of W minutes, this is true from EndTime - W*SECONDS_IN_MINUTE up
+                // to, but not including, EndTime. A window of 0 minutes is therefore never open.
+                return (remaining <= G.constant.BATTLE_EXP_BONUS_BEFORE_END_MINUTES*BaseGameClock.SECONDS_IN_MINUTE);
             }
         }
     }
